Uninstall entries often leave the InstallLocation value empty. When that happens, the detector reports a blank or missing install folder for an app it has otherwise found in the registry. That install folder is exactly what callers need to locate the app's files. The folder can usually still be worked out from the entry's icon path or its uninstaller path.

When InstallLocation is empty or blank, the detector should report the folder of the file named by DisplayIcon. If that gives nothing, it should use the file named by UninstallString. It should do this only when that folder exists and is not inside the Windows folder. If neither gives a usable folder, it should report no folder (null) instead of an empty string. A filled InstallLocation is reported as it is today.

The registry pass in DetectOnWindows reads four values from each Uninstall subkey. These are DisplayName, Publisher, DisplayVersion and InstallLocation. It copies installLocation straight into the result. InstallLocation is optional, and many installers simply never write it. For those installers the result carries null when the value is absent. It carries an empty or blank string when the value exists but is empty. The app's name and version are found correctly, but anyone who wants to look inside its folder gets nothing.

Two other standard values in the same subkey nearly always point into the install folder. DisplayIcon is usually the main executable, sometimes followed by an icon index such as ",0". UninstallString is usually the uninstaller's command line, with the uninstaller placed next to the app. Both come from the same subkey the loop already has open. So the fix is to read them alongside the other values and use them only when InstallLocation is null or whitespace. DisplayIcon goes first because it names the application binary itself. UninstallString is the fallback.

I also considered another fallback: reusing the file-system scan that runs later over the conventional folders, to find the folder for a registry hit. That would mix two independent search paths. It would also only cover installs under those three base folders, which is exactly the case where the registry is least needed. The values in the subkey describe the very entry that matched, so they are the better source.

The parsing needs care because both values are loosely formatted strings, not paths. A quoted value like "C:\Program Files\Melvotro Restoran\unins000.exe" /SILENT needs the text between the first pair of quotes. An unquoted value with arguments needs to be cut after the first ".exe". Anything else, such as an .ico path with an index, is cut at the first comma. An empty pair of quotes, or an opening quote with no closing one, gives nothing. I also require the extracted path to be rooted, so that a relative fragment is never resolved against the current directory.

Two kinds of entries must not produce a false folder. Windows Installer packages typically have UninstallString set to MsiExec.exe /X followed by the product code. Unquoted, that gives a bare "MsiExec.exe" with no directory part, which is rejected as not rooted. Written with its full path, it lands in the system folder. Some DisplayIcon values point at system DLLs such as shell32 with an index, and those land in the system folder too. I therefore reject any folder that starts with the Windows folder from Environment.SpecialFolder.Windows. I also accept a folder only if Directory.Exists confirms it. A stale registry entry pointing at a deleted folder then yields null instead of a misleading path.

Some behaviour changes that a caller can notice. An entry whose InstallLocation is present but empty or whitespace now reports null only when nothing usable can be derived; otherwise it reports the derived folder. Today it reports the empty or blank string itself. A non-blank InstallLocation is passed through untouched: I deliberately do not trim or unquote it, so existing results for well-formed entries stay identical. The log message, the package name choice, the version handling and the order in which hives are searched all stay as they are. The file-system fallback already sets InstallLocation from the exe's own directory, so it needs nothing.

Here is a worked example. Take a per-user entry with DisplayName "Melvotro Restoran", an empty InstallLocation, and DisplayIcon "C:\Users\u\AppData\Local\Programs\Melvotro Restoran\Restoran.exe,0". The current code returns InstallLocation "". The new code finds ".exe" and cuts after it, which leaves a rooted path. It then takes the directory, and returns "C:\Users\u\AppData\Local\Programs\Melvotro Restoran" if that folder exists.

A second example is an MSI-installed entry with no InstallLocation value and no DisplayIcon. Its UninstallString is "MsiExec.exe /X{...}". Today that returns null. Under the new code DisplayIcon gives nothing, and the uninstall string reduces to "MsiExec.exe", which is not rooted. The result is still null rather than the system folder.

Besides the new read of the two values and the resolution step before the result is built, two helpers are needed. One picks among the three values. The other pulls a folder out of a command-like string. The header comment now says where the install folder comes from when InstallLocation is empty. The new inline comment explains the fallback at the point of use. No public signature changes, and the construction of the detector is unaffected.

Tests should pin several cases. The quoted command with arguments should give the folder of the quoted file. The unquoted icon path with an index suffix should do the same. A bare MsiExec command should give null, as should a path under the Windows folder and a path whose folder does not exist. A non-blank InstallLocation should be returned unchanged even when DisplayIcon points elsewhere. A whitespace-only InstallLocation should be replaced by the derived folder, or by null when there is none.

@@ -6,7 +6,8 @@
  * entry whose display name or publisher contains "Melvotro". Only when none matches does it scan
  * .exe files under three conventional install folders. Helpers map a name to a fixed package
  * identifier and turn version text into an integer code of the form major*10000 + minor*100 +
- * build.
+ * build. When an Uninstall entry leaves InstallLocation empty, the install folder is taken from
+ * the file named by its DisplayIcon or, failing that, its UninstallString.
  */
 using Microsoft.Extensions.Logging;
 using BrameFen.Models;
@@ -67,6 +68,8 @@
                     var publisher = subKey.GetValue("Publisher")?.ToString();
                     var displayVersion = subKey.GetValue("DisplayVersion")?.ToString();
                     var installLocation = subKey.GetValue("InstallLocation")?.ToString();
+                    var displayIcon = subKey.GetValue("DisplayIcon")?.ToString();
+                    var uninstallString = subKey.GetValue("UninstallString")?.ToString();
 
                     // Entries without a display name are skipped even when their publisher
                     // matches.
@@ -86,6 +89,10 @@
                         var ver = !string.IsNullOrWhiteSpace(displayVersion) ? displayVersion : "1.0.0";
                         var verCode = ParseVersionToCode(ver);
 
+                        // Many installers leave InstallLocation empty; the icon or uninstaller path
+                        // usually sits in the install folder, so it stands in when that folder exists.
+                        var resolvedLocation = ResolveInstallLocation(installLocation, displayIcon, uninstallString);
+
                         _logger.LogInformation("Windows sisteminde kurulu Melvotro uygulaması tespit edildi: {Name} v{Ver}", displayName, ver);
 
                         return new InstalledAppInfo
@@ -94,7 +101,7 @@
                             VersionName = ver,
                             VersionCode = verCode,
                             AppName = displayName,
-                            InstallLocation = installLocation
+                            InstallLocation = resolvedLocation
                         };
                     }
                 }
@@ -175,6 +182,50 @@
         return "com.melvotro.app.win";
     }
 
+    /// <summary>
+    /// A non-blank InstallLocation is returned as it stands; otherwise the folder of the file named
+    /// by DisplayIcon, then by UninstallString, is used. Yields null when none gives a usable folder.
+    /// </summary>
+    private static string? ResolveInstallLocation(string? installLocation, string? displayIcon, string? uninstallString)
+    {
+        if (!string.IsNullOrWhiteSpace(installLocation)) return installLocation;
+
+        return ExtractFolderFromCommand(displayIcon) ?? ExtractFolderFromCommand(uninstallString);
+    }
+
+    private static string? ExtractFolderFromCommand(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return null;
+
+        var text = command.Trim();
+        string filePath;
+        if (text.StartsWith("\""))
+        {
+            // Quoted path, possibly followed by arguments or an icon index.
+            var closing = text.IndexOf('"', 1);
+            if (closing <= 1) return null;
+            filePath = text.Substring(1, closing - 1);
+        }
+        else
+        {
+            // Unquoted: cut after the executable name, or before an icon index such as ",0".
+            var exeEnd = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            filePath = exeEnd >= 0 ? text.Substring(0, exeEnd + 4) : text.Split(',')[0].Trim();
+        }
+
+        if (!Path.IsPathRooted(filePath)) return null;
+
+        var folder = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return null;
+
+        // Entries pointing into the Windows folder (msiexec, shell32 icons) say nothing about
+        // where the application itself lives.
+        var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (!string.IsNullOrEmpty(windowsFolder) && folder.StartsWith(windowsFolder, StringComparison.OrdinalIgnoreCase)) return null;
+
+        return folder;
+    }
+
     private static string CleanVersionString(string ver)
     {
         // The pattern needs at least one dot, so "2.1.0 beta" gives "2.1.0", while text with no
